The helpdesk enquiry watcher can stop by itself, and the caller never learns of it. If the API returns no list, the watched enquiry is not in the list, or the request fails, polling ends and the screen goes on showing old actions as if they were live. A caller that starts the watch should be able to ask to be told, once, when it ends for such a reason, so that it can warn the user or start again. Pausing or starting another watch is deliberate and must not be reported. Existing calls must keep working unchanged.

Today StartThread takes a callback for fresh data and an enquiry ID, stores both, cancels the earlier source and starts a new loop. That callback is the only way the loop talks to its caller, and it only ever carries good news. When the loop dies, the callback simply stops being called, which looks exactly like an enquiry that is still being watched.

There are several ways for it to die uncancelled. A null list from GetHelpdeskEnquiries hits the break. An enquiry that is not in the list leaves chat null, and as the comment there says, the view model constructor then throws and the general catch reports it. Any other error takes the same path to Crashes.TrackError. The cancellation catches matter too: a request that gives up on its own, for example on a timeout, probably surfaces as a cancellation exception. That lands in an empty catch, so not even a crash report is left behind.

I want one extra optional parameter at the end of StartThread, a plain Action defaulting to null. The program already starts the watch with a method and an enquiry ID, and that call still compiles and behaves as before. Reusing the existing callback with a null view model would be smaller, but it would hand current receivers a value they have probably never had to handle. Retrying inside the loop is another route, but whether to retry, warn or leave the page is the screen's decision, and the null case is deliberately final until StartThread runs again.

The notification belongs after the whole try statement and not in each branch. The break and all three catches fall through to that point, so one place covers every ending and can fire only once per loop. What separates a deliberate end from an accidental one is the loop's own token source: if cts is cancelled, someone asked for the stop and nothing is said. Judging by exception type would be wrong, because a request that is cancelled for its own reasons looks the same as a cancelled loop.

Take a watch on "E-17" where the first poll returns null. Now, about five seconds after the start, the loop breaks and nothing further happens. With the change it breaks just the same, finds cts not cancelled and calls the stop callback once. If the poll instead returns only "E-1" and "E-2", the present code records the exception and goes quiet; the new code records the same exception and then calls the callback.

The overlapping case needs care. Suppose the request for "E-17" is in flight when StartThread is called for "E-18", and the old request then returns null. The old loop breaks, but its source is cancelled, so it stays silent. I also take a local copy of the stop callback next to the local copy of the source, so an older loop can never call the callback that belongs to a newer watch. PauseThread starts a loop on an already cancelled source; that one skips polling, reaches the same check and returns. Its comment should say so.

Thread is async void, so an exception thrown by the stop callback would have no caller to catch it and could bring the app down. It therefore gets its own try with the same handling as the general catch. Calling StartThread from inside the callback is safe: the finished loop has nothing left to do, and the new one waits five seconds before its first request, so a persistent failure does not become a tight loop.

Tests should pin down that a null list, a missing enquiry and a throwing request each give exactly one stop call, that a pause or a second start gives none, and that leaving the argument out changes nothing. The API probably has to be faked through AppEnvironment.Current, and the fixed five-second delay makes such tests slow, though still workable.

@@ -19,11 +19,21 @@
         private static CancellationTokenSource _cts;
         private static string _enquiryId;
         private static Action<HelpdeskEnquiryDtoViewModel> _receiveEnquiriesAction;
+        private static Action _pollingStoppedAction;
 
-        public static void StartThread(Action<HelpdeskEnquiryDtoViewModel> receiveEnquiriesAction, string enquiryId)
+        /// <summary>
+        /// Starts watching the given enquiry. The optional pollingStoppedAction is called once if the
+        /// loop ends by itself: no list came back, the enquiry is not in it, or an error occurred.
+        /// It is not called when PauseThread or another StartThread ends the loop.
+        /// </summary>
+        public static void StartThread(
+            Action<HelpdeskEnquiryDtoViewModel> receiveEnquiriesAction,
+            string enquiryId,
+            Action pollingStoppedAction = null)
         {
             _enquiryId = enquiryId;
             _receiveEnquiriesAction = receiveEnquiriesAction;
+            _pollingStoppedAction = pollingStoppedAction;
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             Thread();
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// StartThread must have run first, since _cts is used without a null check. The new loop
-        /// captures the already cancelled source, so it exits at once without polling.
+        /// captures the already cancelled source, so it exits at once without polling and without
+        /// calling pollingStoppedAction.
         /// </summary>
         public static void PauseThread() 
         {
@@ -44,6 +55,8 @@
             // A local copy keeps this loop tied to its own source when a later StartThread
             // replaces _cts.
             var cts = _cts;
+            // Likewise, this loop only ever reports to the caller that started it.
+            var pollingStoppedAction = _pollingStoppedAction;
             try
             {
                 while (!cts.IsCancellationRequested)
@@ -52,14 +65,16 @@
                     cts.Token.ThrowIfCancellationRequested();
 
                     var chats = await AppEnvironment.Current.TorrarelApi.GetHelpdeskEnquiries(null);
-                    // A null result ends polling for good; only another StartThread restarts it.
+                    // A null result ends polling for good; pollingStoppedAction is called and only
+                    // another StartThread restarts it.
                     if (chats == null)
                     {
                         break;
                     }
 
                     // If no enquiry matches, chat is null and the view model constructor throws on
-                    // e.Actions; the general catch then reports it and the loop stops.
+                    // e.Actions; the general catch then reports it, the loop stops and
+                    // pollingStoppedAction is called.
                     var chat = chats.FirstOrDefault(e => e.EnquiryId == _enquiryId);
 
                     // Checked again after the network call, so a loop cancelled meanwhile does not
@@ -73,6 +88,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Usually this loop was cancelled, but a request that gives up on its own can end
+                // in either cancellation catch too. The check below tells the two apart.
             }
             catch (Exception ex)
             {
@@ -80,6 +97,23 @@
                 Crashes.TrackError(ex);
                 System.Diagnostics.Debugger.Break();
             }
+
+            // A cancelled loop was stopped on purpose, so there is nothing to tell the caller.
+            if (cts.IsCancellationRequested || pollingStoppedAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                pollingStoppedAction();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch an exception that leaves this async void method.
+                Crashes.TrackError(ex);
+                System.Diagnostics.Debugger.Break();
+            }
         }
     }
 }
